The date pickers on the Delaware screens offer days 01 to 31 whatever month is chosen, so a taxpayer can enter 31 February or 31 April as a payment or bank withdrawal date. The day list should only offer days that exist in the chosen month and year, and it should follow later changes to either one. A chosen day that the new month lacks should become blank, not move to another date. With no month chosen, all 31 days stay available, and 29 February stays available until a year is chosen. Month and year lists stay as they are.

`LoadBankInfoDateValues` fills three independent lists. It clears the three combos, adds "01" to "12" to the month, "01" to "31" to the day, and `BraneNo.TaxYear` and the year after it to the year. Nothing connects the three afterwards, so the day combo still offers "31" once the month says "02". Both overloads of `dispalyDatesOn` go through the same method, so every date they fill has the same gap.

The cause is that the number of days is decided when the lists are filled, at which point the user has not necessarily chosen a month. A different upper bound in the loop cannot fix that. The day list has to be recalculated when the month or the year changes, so this class has to listen to those two combos. The screens for the bank details and for Form 2210 already pass all three combos here. The rule can therefore live in one place, and no screen has to change.

The alternative is to leave the lists alone and reject an impossible date when the screen saves. That would need a check in every screen that holds a date, and it would tell the user only after the mistake. Another option is to have callers pass a month when they fill the days, but that changes signatures that are in use and still does not react to a later choice. I keep the three existing entry points with their parameters and put the shared work in a private `loadDateCombos`, which takes the first and the last year. The `intYear` overload then passes the same year twice, instead of filling two years and throwing them away.

For the length of a month I rely on `DateTime.DaysInMonth`, which already knows leap years. The decision that remains is what to do with incomplete input. Without a usable month, `daysInMonth` returns 31, so a freshly filled screen with nothing selected offers what it offers today. With February and no usable year it calculates with 2000, a leap year, so that 29 stays selectable. Someone who picks the day and the month before the year must not lose a valid 29 February.

A year counts as usable only from 1000 to 9999. If the combo accepts typing, its text passes through "2", "20" and "202" on the way to "2020", and the years 2 and 202 are not leap years. Taking those fragments seriously would clear day 29 in the middle of typing. With the four-digit condition they are treated like an empty year, and only the finished number decides.

Suppose the tax year is 2019, so the year list holds "2019" and "2020", and the user chooses day "31" and then month "02". Today the day list keeps its 31 entries and the screen holds 31 February. With the new code the month change makes `daysInMonth` return 29, since no year is chosen yet. The day list is refilled with "01" to "29", and the day becomes blank because 31 is greater than 29.

Take day "29", month "02" and then year "2019" as the second case. After the month the list has 29 entries and "29" is still selected. The year brings the length down to 28, so the list is refilled and the day is cleared. With "2020" instead, the length stays 29, `limitDays` returns at once because the item count already matches, and the selection is not touched. Today all three choices are accepted for either year.

I clear a day that no longer fits, and I do not move it to the last day of the month. These are payment and withdrawal dates, and turning 31 into 28 unasked would produce a plausible date that the user never entered. A blank day is visibly unfinished. Text that does not parse as a number is left alone, because it is not known to be past the end of the month. I read the day's text before `Items.Clear()` and assign `Value` afterwards, so the result does not depend on what the combo does with its selection when its items disappear.

Filling the same combos twice needs care, because a screen may well do that each time it is displayed. If the handlers from the first call were still attached, clearing the month or year items could raise `ValueChanged` and refill the days in the middle of the work. I therefore detach the handler from both combos first and attach it again only after all lists are complete. Because the handler is a static method, removing it works even when it was never attached, and repeated calls do not pile up subscriptions. A final `limitDays` covers a month that keeps its text through the refill.

The handler receives only the combo that changed, so it needs a way to the other two. I use a dictionary keyed by the month combo and by the year combo, both pointing to the same array of day, month and year. The `Tag` property would also work, but a screen may use it for its own purposes. A static dictionary would keep closed screens alive, so each key is removed when its combo is disposed.

One effect on the screens still has to be checked. When a saved date is put back, the order of the assignments matters: a day and month assigned while the year combo still shows another year could drop a valid 29. With an empty year this does not happen. Assigning `Value` to the day combo can also trigger a screen's own change handler, which probably does no harm because the day really has changed or been restored.

Tests should pin down the lengths first: 31 without a month, 30 for "04", 29 for "02" without a year or with "2020", and 28 for "02" with "2019". Next come the selections: "31" is blank after a change to "04", while "15" survives it. Changing from "02" back to "01" must bring back all 31 entries. A second call on the same combos must leave exactly 31 days when no month is chosen. The `intYear` overload must still offer that single year, and the other entry points the tax year and the next.

@@ -1,6 +1,7 @@
 // Delaware's shared screen helpers (PRIRELORFuntion): no file of the tree holds the class; written
 // from its callers in the Delaware screens, with only the members they call.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -12,6 +13,9 @@
     {
         /// <summary>The screen that opened an amended-return page last (its Name).</summary>
         internal static string callFromAmendedPurpose = "";
+
+        /// <summary>The day, month and year combo of each date on an open screen, under its month and its year combo.</summary>
+        private static readonly Dictionary<object, UltraComboEditor[]> mdicDateCombos = new Dictionary<object, UltraComboEditor[]>();
 
         /// <summary>Each credit whose indicator is unchecked and the tables that hold its entries.</summary>
         private static readonly string[,] mstrarrCredits =
@@ -36,7 +40,8 @@
             return dt.Rows.Count > 0 ? dt.Rows[0]["filing_status"].ToString().Trim() : "";
         }
 
-        /// <summary>Fills day, month and year combos ("01".."31", "01".."12", the tax year and the next, or from intYear).</summary>
+        /// <summary>Fills day, month and year combos (the days of the chosen month, "01".."12", the tax year and the next, or only intYear).
+        /// The days run to "31" while no month is chosen, and to "29" for February while no year is chosen.</summary>
         internal static void dispalyDatesOn(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
         {
             LoadBankInfoDateValues(cboMonth, cboDay, cboYear);
@@ -44,17 +49,62 @@
 
         internal static void dispalyDatesOn(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear, int intYear)
         {
-            LoadBankInfoDateValues(cboMonth, cboDay, cboYear);
-            cboYear.Items.Clear();
-            cboYear.Items.Add(intYear.ToString(), intYear.ToString());
+            loadDateCombos(cboDay, cboMonth, cboYear, intYear, intYear);
         }
 
         internal static void LoadBankInfoDateValues(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
         {
-            cboMonth.Items.Clear(); cboDay.Items.Clear(); cboYear.Items.Clear();
+            loadDateCombos(cboDay, cboMonth, cboYear, BraneNo.TaxYear, BraneNo.TaxYear + 1);
+        }
+
+        /// <summary>Fills the three combos of one date and keeps the days in step with the month and the year.</summary>
+        private static void loadDateCombos(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear, int intFirstYear, int intLastYear)
+        {
+            // The combos may be filled a second time: no refill of the days while the items are replaced.
+            cboMonth.ValueChanged -= dateCombo_ValueChanged;
+            cboYear.ValueChanged -= dateCombo_ValueChanged;
+            cboMonth.Items.Clear(); cboYear.Items.Clear();
             for (int i = 1; i <= 12; i++) cboMonth.Items.Add(i.ToString("00"), i.ToString("00"));
-            for (int i = 1; i <= 31; i++) cboDay.Items.Add(i.ToString("00"), i.ToString("00"));
-            for (int i = BraneNo.TaxYear; i <= BraneNo.TaxYear + 1; i++) cboYear.Items.Add(i.ToString(), i.ToString());
+            fillDays(cboDay, 31);
+            for (int i = intFirstYear; i <= intLastYear; i++) cboYear.Items.Add(i.ToString(), i.ToString());
+
+            mdicDateCombos[cboMonth] = mdicDateCombos[cboYear] = new[] { cboDay, cboMonth, cboYear };
+            foreach (UltraComboEditor cbo in new[] { cboMonth, cboYear })
+            {
+                cbo.ValueChanged += dateCombo_ValueChanged;
+                cbo.Disposed -= dateCombo_Disposed;
+                cbo.Disposed += dateCombo_Disposed;
+            }
+            limitDays(cboDay, cboMonth, cboYear);
+        }
+
+        private static void dateCombo_ValueChanged(object sender, EventArgs e)
+        {
+            UltraComboEditor[] arrDate;
+            if (mdicDateCombos.TryGetValue(sender, out arrDate)) limitDays(arrDate[0], arrDate[1], arrDate[2]);
+        }
+
+        private static void dateCombo_Disposed(object sender, EventArgs e)
+        {
+            mdicDateCombos.Remove(sender);
+        }
+
+        private static void fillDays(UltraComboEditor cboDay, int intDays)
+        {
+            cboDay.Items.Clear();
+            for (int i = 1; i <= intDays; i++) cboDay.Items.Add(i.ToString("00"), i.ToString("00"));
+        }
+
+        /// <summary>Refills the days when the chosen month has another length; a day past its end is cleared, not moved.</summary>
+        private static void limitDays(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intDays = daysInMonth(cboMonth.Text, cboYear.Text);
+            if (cboDay.Items.Count == intDays) return;
+            string strDay = cboDay.Text.Trim();
+            int intDay;
+            bool blnKeep = strDay != "" && (!int.TryParse(strDay, out intDay) || intDay <= intDays);
+            fillDays(cboDay, intDays);
+            cboDay.Value = blnKeep ? strDay : null;
         }
 
         /// <summary>Asks before deleting the selected row of a summary list from its table (row id in the item's Tag, else its text).</summary>
@@ -94,6 +144,16 @@
             parent.ResumeLayout(true);
         }
 
+        /// <summary>Length of a month given as text: 31 without a usable month, 29 for February without a four-digit year.</summary>
+        private static int daysInMonth(string strMonth, string strYear)
+        {
+            int intMonth, intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12) return 31;
+            // 2000 is a leap year, so the 29th stays selectable until the year is known.
+            if (!int.TryParse(strYear, out intYear) || intYear < 1000 || intYear > 9999) intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
         internal static double strToAmnt(string str)
         {
             double d;
